When the battle treasure panel opens with more treasures chosen than the hall has slots, it only writes a log entry. The label claims "3/3" for five chosen treasures, and the player can still confirm the oversized set. Choosing another treasure with every slot full is ignored without a sign.

Show the real count in every mode. Outside LEGEND mode, mark an oversized choice in a warning colour and refuse to confirm it until enough treasures are taken out. Blink the label whenever the limit refuses a click. LEGEND mode must still confirm as it does now.

The panel knows its slot limit but treats it as advice. On opening it compares the battle treasure list with CurSlotTreasureNumber and, if the list is longer, calls GLogger.LogErrInfo and carries on. The list is then copied in full into cacheBattleTreasureIDs, so the working copy starts out oversized and nothing on screen says so.

The label makes this worse. RefreshList computes limitCount as the smaller of the cache count and the slot count. With five cached ids and three slots it writes "3/3", which reads as a full but valid choice. If the player then takes one treasure out, RemoveACasheBattleTreasure writes the raw count, so the text jumps from "3/3" to "4/3". Two code paths give two different answers to the same question.

Confirming has no check either. Once the LEGEND branch has returned, OnButtonSettingSureClick goes straight to NetTreasuresEquip. With five ids for three slots the request goes out with whatever the cache holds, presumably all five. Whether the server rejects that is something I cannot tell from here, but the client already knows the answer and should not ask.

The third gap is the ordinary full case. AddACasheBattleTreasure folds two reasons for doing nothing into one condition: the id is already cached, or no slot is free. In the second case the player has asked for something and been turned down, and the label simply does not change. A refused click deserves a visible answer, and it is the same answer the confirm button needs.

I considered trimming the cache to the slot count on opening. It would be short, and the label would become honest by itself. But it picks which treasures to drop by their position in the list, a choice the player never made, and a quick confirm would then save it. Keeping the whole set, showing that it is too large and holding back the confirmation leaves the decision with the player.

LEGEND mode has to stay outside the new rule. The present log check deliberately excludes SquadShowType.LEGEND, and the header comment says that mode saves directly, without a server reply. There may also be treasures there that the player has no way to take out, in which case a refusal would be a dead end. So IsOverSlotLimit keeps both halves of the existing condition, in the same order, with the count comparison first. The new check in the click handler also sits after the LEGEND return.

The label is a different matter. I want one rule for its text, the real count over the slot count, whatever the mode. In LEGEND mode this means that an oversized set reads "5/3" after a refresh instead of "3/3", which agrees with what the removal path already writes there. The colour stays normal in that mode, because IsOverSlotLimit is false.

Since the limit now decides whether a choice can be confirmed, I do not want it worked out in two copies. OnOpenPanel and RefreshList both repeat the level calculation, the table lookup in row 60500 plus level, and the override from the shared config at level 0. I move that into ReadSlotTreasureNumber and call it from both. At level 0 the present lines raise the level to 1, read row 60501 and then overwrite the result with the config value; the new method returns the config value directly, so the number is the same without the wasted lookup. BachelorHallLevel then has no purpose as a field and becomes a local.

The over-limit test in OnOpenPanel has to move below the copy, because it now looks at the cache and not at the manager's list. Right after the copy the two have the same length, so the log entry appears in the same situations as before, with the same text. Its place before RefreshList does not matter for the label, since RefreshList redraws that itself.

For the colour I need the label's own value to return to. UpdateLimitText reads it once, before it first changes anything, and guards that with a flag; reading it on every opening could pick up the warning colour left from the last time. OverLimitColor is a public field with red as its default, so it can be tuned in the inspector like the other references, and a prefab that has no value for it should simply get red.

The blink is a small coroutine that alternates the two colours three times, with 0.1 seconds per half, and then calls UpdateLimitText. Ending that way matters: if the player takes a treasure out during the blink, the final colour follows the current count and not the count at the start. A second refused click stops the running blink before starting another, so two never compete for the label. If the panel is deactivated halfway, the next refresh sets the colour again. BlinkLimitText also returns early when the component is not active, because Unity will not start a coroutine on an inactive object.

Take five cached ids, three slots and a normal mode. Today the label says "3/3" and the confirm button sends the request. Afterwards it says "5/3" in red, and confirming only blinks the label. Taking one out gives "4/3", still red and still refused; taking out another gives "3/3" in the normal colour, and confirming goes through to NetTreasuresEquip. Now take three cached ids in three slots and a click on a fourth: today nothing happens, afterwards the cache is equally unchanged but the label blinks. A click that adds an id already in the cache stays silent, since the limit is not what stops it.

RemoveACasheBattleTreasure is also called from outside: BattleSettingShowTreasure passes it an equipid. Its name, parameter and early return for an unknown id stay as they are, so that caller keeps working, and it gains the colour update because the label is redrawn there too. One thing still has to be checked: if the saved set can contain an id that the player no longer owns, the list might offer no item for it, and an oversized set holding such ids would have to be reduced some other way.

A test should pin down the boundary first: a count equal to the slot count is allowed and a count one above it is refused, outside LEGEND mode. It should check that a refused confirmation sends nothing, leaves the cache intact and keeps the panel open, and that the same oversized cache still confirms in LEGEND mode. For the label it should cover the text after a refresh, after an addition and after a removal, and the colour on both sides of the limit. Finally, hall level 0 should still give the shared config value, and level 3 the first heroslots element of row 60503.

@@ -5,7 +5,9 @@
  * arrive as SQUAD_CHOOSE_TREASURE, change the cache within the slot limit, and the whole cache is
  * broadcast back as SQUAD_CHOOSE_TREASURE_SURE. RefreshList rebuilds the items in a coroutine, one
  * every 0.01 s. Confirming writes the cache to TreasureManager and resets skills, directly in
- * LEGEND mode or after a successful server reply otherwise.
+ * LEGEND mode or after a successful server reply otherwise. Outside LEGEND mode a cache holding
+ * more treasures than there are slots cannot be confirmed: the limit label shows the real count
+ * in OverLimitColor until enough treasures are taken out.
  */
 using System;
 using System.Collections;
@@ -23,11 +25,12 @@
     public GameObject BtnClose;
     public Button BtnSure;
     public Text TextTreasureLimit;
-
-    /// <summary>
-    /// The value GetBachelorTowerID % 100, raised to 1 when it is 0 so the table lookup has a row.
-    /// </summary>
-    int BachelorHallLevel = 0;
+    /// <summary>
+    /// Color of the limit label while more treasures are chosen than there are slots, and of its
+    /// blinks when a click is refused because of the limit.
+    /// </summary>
+    public Color OverLimitColor = Color.red;
+
     int CurSlotTreasureNumber = 0;
     /// <summary>
     /// Working copy of the battle treasure ids; TreasureManager receives it only when the choice is
@@ -35,25 +38,22 @@
     /// </summary>
     private List<int> cacheBattleTreasureIDs = new List<int>();
 
+    /// <summary>
+    /// How often the limit label blinks after a refused click, and the seconds each half blink
+    /// lasts.
+    /// </summary>
+    private const int LimitBlinkTimes = 3;
+    private const float LimitBlinkSeconds = 0.1f;
+
+    /// <summary>
+    /// The label's own color, read once before the panel first changes it.
+    /// </summary>
+    private Color normalLimitColor;
+    private bool hasNormalLimitColor = false;
+    private Coroutine limitBlinking;
+
     protected override void OnOpenPanel() {
-        BachelorHallLevel = PlayerData.GetInstance().GetBachelorTowerID() % 100;
-
-        //没解锁，第一级
-        if (BachelorHallLevel == 0) BachelorHallLevel = 1;
-
-        // Slot count is the first element of heroslots in row 60500 + level; e.g. level 3 reads
-        // row 60503.
-        CurSlotTreasureNumber = TableDataManager.GetInstance().buildingsTable.GetIntArray(60500 + BachelorHallLevel, "heroslots")[0];
-        //如果等于0，说明还没建造
-        if (PlayerData.GetInstance().GetBachelorTowerID() % 100 == 0) {
-            // At tower level 0 the table value is replaced by the shared config value parsed as an
-            // int.
-            CurSlotTreasureNumber = int.Parse(TableDataManager.GetInstance().shareconfigTable.GetString(100050, "value"));
-        }
-        // Only logged, not corrected, and not checked at all in LEGEND mode.
-        if (TreasureManager.GetInstance().GetBattleTreasureList().Count > CurSlotTreasureNumber && ShowNowSettingPanel.GetPanelType() != SquadShowType.LEGEND) {
-            GLogger.LogErrInfo("DEV", "上阵宝物数量大于解锁数量");
-        }
+        CurSlotTreasureNumber = ReadSlotTreasureNumber();
 
         // A new list filled element by element, so edits made in the panel never touch the list
         // object GetBattleTreasureList returned.
@@ -62,6 +62,12 @@
             cacheBattleTreasureIDs.Add(TreasureManager.GetInstance().GetBattleTreasureList()[i]);
         }
 
+        // The oversized choice is kept as it is; the player has to take treasures out before it
+        // can be confirmed.
+        if (IsOverSlotLimit()) {
+            GLogger.LogErrInfo("DEV", "上阵宝物数量大于解锁数量");
+        }
+
         // The default type 0 lists treasures of every type.
         RefreshList();
 
@@ -102,19 +108,8 @@
     }
 
     public void RefreshList(int type = 0) {
-        // Recomputes the slot count the same way as OnOpenPanel, so RefreshList can also run on
-        // its own.
-        BachelorHallLevel = PlayerData.GetInstance().GetBachelorTowerID() % 100;
-
-        //没解锁，第一级
-        if (BachelorHallLevel == 0) BachelorHallLevel = 1;
-
-        CurSlotTreasureNumber = TableDataManager.GetInstance().buildingsTable.GetIntArray(60500 + BachelorHallLevel, "heroslots")[0];
-
-        //如果等于0，说明还没建造
-        if (PlayerData.GetInstance().GetBachelorTowerID() % 100 == 0) {
-            CurSlotTreasureNumber = int.Parse(TableDataManager.GetInstance().shareconfigTable.GetString(100050, "value"));
-        }
+        // Read again here, so RefreshList can also run on its own.
+        CurSlotTreasureNumber = ReadSlotTreasureNumber();
 
         //清除之前已有Item
         BattleTreasureListItem[] item = Container.GetComponentsInChildren<BattleTreasureListItem>();
@@ -131,14 +126,8 @@
         // returns.
         StartCoroutine(IEBatttleTreasureListLoad(type, newlist, selectTemp));
 
-        //设置数量上限
-        //当前库存可设置最大数量取“可解锁的宝物上限”和“当前已拥有宝物数量”两者最小值
-        {
-            // Shows the smaller of cache count and slot count; e.g. 5 cached with 3 slots shows
-            // "3/3".
-            int limitCount = (cacheBattleTreasureIDs.Count <= CurSlotTreasureNumber) ? cacheBattleTreasureIDs.Count : CurSlotTreasureNumber;
-            TextTreasureLimit.text = limitCount.ToString() + "/" + CurSlotTreasureNumber.ToString();
-        }
+        //刷新数量显示
+        UpdateLimitText();
     }
 
     /// <summary>
@@ -194,6 +183,11 @@
             ClosePanel(null, null);
             return;
         }
+        // More treasures than slots: nothing is sent, the panel stays open and the label blinks.
+        if (IsOverSlotLimit()) {
+            BlinkLimitText();
+            return;
+        }
         NetTreasuresEquip();
     }
 
@@ -215,12 +209,17 @@
     }
 
     public void AddACasheBattleTreasure(int battleuid) {
-        // Adds only ids not yet cached and only while a slot is free; a click beyond the limit is
-        // ignored here and only the label would be left unchanged.
-        if (!cacheBattleTreasureIDs.Contains(battleuid) && cacheBattleTreasureIDs.Count < CurSlotTreasureNumber) {
-            cacheBattleTreasureIDs.Add(battleuid);
-            TextTreasureLimit.text = cacheBattleTreasureIDs.Count.ToString() + "/" + CurSlotTreasureNumber.ToString();
-        }
+        // An id that is already cached needs no further slot.
+        if (cacheBattleTreasureIDs.Contains(battleuid)) {
+            return;
+        }
+        // No slot is free: the cache stays as it is and the label blinks to show why.
+        if (cacheBattleTreasureIDs.Count >= CurSlotTreasureNumber) {
+            BlinkLimitText();
+            return;
+        }
+        cacheBattleTreasureIDs.Add(battleuid);
+        UpdateLimitText();
     }
 
     public void RemoveACasheBattleTreasure(int battleUID) {
@@ -236,6 +235,69 @@
             }
         }
         cacheBattleTreasureIDs = newTmpBattleTreasure;
+        UpdateLimitText();
+    }
+
+    /// <summary>
+    /// 读取当前可上阵的宝物数量上限
+    /// </summary>
+    private int ReadSlotTreasureNumber() {
+        int hallLevel = PlayerData.GetInstance().GetBachelorTowerID() % 100;
+        //如果等于0，说明还没建造
+        if (hallLevel == 0) {
+            // At tower level 0 the limit is the shared config value parsed as an int.
+            return int.Parse(TableDataManager.GetInstance().shareconfigTable.GetString(100050, "value"));
+        }
+        // Slot count is the first element of heroslots in row 60500 + level; e.g. level 3 reads
+        // row 60503.
+        return TableDataManager.GetInstance().buildingsTable.GetIntArray(60500 + hallLevel, "heroslots")[0];
+    }
+
+    /// <summary>
+    /// True when more treasures are chosen than there are slots. Never true in LEGEND mode.
+    /// </summary>
+    private bool IsOverSlotLimit() {
+        return cacheBattleTreasureIDs.Count > CurSlotTreasureNumber && ShowNowSettingPanel.GetPanelType() != SquadShowType.LEGEND;
+    }
+
+    /// <summary>
+    /// Shows the real count of chosen treasures, e.g. "5/3", and colors it when it is over the
+    /// limit.
+    /// </summary>
+    private void UpdateLimitText() {
+        if (!hasNormalLimitColor) {
+            normalLimitColor = TextTreasureLimit.color;
+            hasNormalLimitColor = true;
+        }
         TextTreasureLimit.text = cacheBattleTreasureIDs.Count.ToString() + "/" + CurSlotTreasureNumber.ToString();
+        TextTreasureLimit.color = IsOverSlotLimit() ? OverLimitColor : normalLimitColor;
+    }
+
+    /// <summary>
+    /// 点击因数量上限被拒绝时，闪烁数量文字
+    /// </summary>
+    private void BlinkLimitText() {
+        // A coroutine cannot start on an inactive object.
+        if (!isActiveAndEnabled) {
+            return;
+        }
+        // Only one blink runs at a time.
+        if (limitBlinking != null) {
+            StopCoroutine(limitBlinking);
+        }
+        UpdateLimitText();
+        limitBlinking = StartCoroutine(IEBlinkLimitText());
+    }
+
+    private IEnumerator IEBlinkLimitText() {
+        for (int i = 0; i < LimitBlinkTimes; i++) {
+            TextTreasureLimit.color = OverLimitColor;
+            yield return new WaitForSeconds(LimitBlinkSeconds);
+            TextTreasureLimit.color = normalLimitColor;
+            yield return new WaitForSeconds(LimitBlinkSeconds);
+        }
+        limitBlinking = null;
+        // The choice may have changed during the blink, so the final color is worked out anew.
+        UpdateLimitText();
     }
 }
